The locally entered profile details are never checked in one place. A blank nick, a birthday that is not a date, or a lowest push age above the highest can all sit in the record unnoticed. Sign-up code should be able to ask, before going on, which of the current user's details are wrong, and get every problem at once so that each field can be marked. Birthdays are read the same way on every device, and one in the future is wrong. Having no details at all should be told apart from bad ones. Saving and registering must not start refusing anything.

The profile record is a bag of public fields. Its birthday is a string, and the comment above it says outright that nothing in the class parses or checks it. The two push ages are described as bounds, yet nothing makes the lower one stay below the upper. Any screen that wants to warn the user therefore has to invent its own rules, and two screens can easily disagree.

The rules need only the record's own fields and a date, so they belong on the record as a Check method. The registration manager then gets a thin method that applies it to the profile it holds. That keeps the rules usable on any record, including one a form is still filling in, while code that already goes through the static instance has a single call to make.

I considered a plain yes or no, and rejected it because a form needs to know which field to mark. Returning the first problem found is not much better: the user would fix the nick only to be told about the birthday on the next try. A flags enum, PersonInfoIssue, carries several answers in one value, costs no allocation, and compares simply against None when the caller only wants to know whether everything is fine.

I also considered making the save method refuse bad details. It returns nothing, so a refusal would be silent or would need an exception that present callers do not expect. Asking stays a separate step: the new method reports, and the caller decides what to do. Nothing that is called today behaves differently, and because I add methods and no fields or properties to the record, whatever reads or writes its data sees the same shape.

Take a record with nick "Mia", birthday "1990-02-31", push_min_age 40 and push_max_age 25. At present those values simply sit in the fields and no member of the record objects. Under the new check the nick passes, the birthday fails because February has no 31st day, and the range fails because 40 is above 25. The result is Birthday combined with PushAgeRange, numerically 12. Change the birthday to "1990-02-28" and the ages to 25 and 40, and the result is None.

A freshly constructed record is the other useful example. Its nick and birthday are null and both ages are 0. Trim is only reached when the nick is not null, and DateTime.TryParse returns false for a null string instead of throwing, so the answer is Nick with Birthday, numerically 6. The range 0 to 0 is not reported: it is not reversed, and I have no ground for deciding that an untouched pair is an error. Equal bounds in general are a legitimate request for a single age. Only a negative minimum or a minimum above the maximum counts as wrong.

The birthday parsing deserves the most care. Parsing with the device's culture would let the same text pass on one phone and fail on another, so I use the invariant culture. Year-first text such as "1990-05-17" reads without ambiguity, while slashed text is read month first, which means "17/05/1990" is reported. The screen that fills the field probably writes one fixed form, but that has to be checked before anyone relies on the result. The parser is also lenient: text without a year takes the current one, and I accept that for a first check. The format rule goes into the comment on the field, which would otherwise become false.

The day is passed into the record's method instead of being read from the clock inside it. That makes the future-date rule testable, and the manager supplies DateTime.Now. I compare only the date parts, so a birthday equal to today is accepted whatever the hour, and tomorrow is not. I set no minimum age, because nothing here states one.

The manager's profile field can be null before anything has been entered. Reporting that as a bad nick and a bad birthday would mislead, so it has its own value, Missing, which the record's own check never returns. Height, gender, the place numbers and innerId are left alone: their units and valid values are not stated here, and a guessed limit would reject good data.

Tests should pin down the two examples above, a nick made only of spaces, birthdays of today and tomorrow against a fixed date, equal push ages, and a minimum of -1. One more should set the manager's profile to null and expect Missing, then assign a sound record and expect None. It is also worth asserting that several faults arrive together, since that is the main reason for the flags.

@@ -2,11 +2,13 @@
  * Declares a plain record of locally entered profile details and a registration manager reached
  * through a static instance. The manager keeps the current user's profile and person record, plus
  * a recommended-friends list, in public fields. It also declares callback types for recommendation
- * lists, login status and app sharing.
+ * lists, login status and app sharing. The profile record can check its own details and tell
+ * which of them are wrong.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalvoLio.Protocol;
 using ZalvoLio.UnityNetwork;
 using UnityEngine;
@@ -17,6 +19,26 @@
     using ZalvoLio.Protocol.Venus;
     using ZalvoLio.Venus.Storage;
     
+    
+    /// <summary>
+    /// What is wrong with locally entered profile details; several values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PersonInfoIssue
+    {
+        None = 0,
+        
+        /// <summary>
+        /// No details have been entered at all.
+        /// </summary>
+        Missing = 1,
+        
+        Nick = 2,
+        
+        Birthday = 4,
+        
+        PushAgeRange = 8
+    }
     
     /// <summary>
     /// Locally entered profile details; push_min_age and push_max_age bound the ages pushed to this
@@ -41,7 +63,8 @@
         public int city;
         
         /// <summary>
-        /// Birthday is held as text; nothing in this class parses or checks it.
+        /// Birthday is held as text and may hold anything; Check reports text that is not a date.
+        /// It is read with the invariant culture: year first, or month before day with slashes.
         /// </summary>
         public string birthday;
         
@@ -50,6 +73,30 @@
         public int push_max_age;
         
         public ulong innerId;
+        
+        /// <summary>
+        /// Returns every problem found in the details, or None. A birthday after the given day
+        /// counts as wrong. Nothing is changed.
+        /// </summary>
+        public PersonInfoIssue Check(DateTime today)
+        {
+            PersonInfoIssue issues = PersonInfoIssue.None;
+            if (nick == null || nick.Trim().Length == 0)
+            {
+                issues |= PersonInfoIssue.Nick;
+            }
+            DateTime born;
+            if (!DateTime.TryParse(birthday, CultureInfo.InvariantCulture, DateTimeStyles.None, out born)
+                || born.Date > today.Date)
+            {
+                issues |= PersonInfoIssue.Birthday;
+            }
+            if (push_min_age < 0 || push_min_age > push_max_age)
+            {
+                issues |= PersonInfoIssue.PushAgeRange;
+            }
+            return issues;
+        }
     }
     
     /// <summary>
@@ -84,6 +131,19 @@
         /// keeps a public default one, so other instances can still be created.
         /// </summary>
         public static RegisterManager instance = new RegisterManager();
+        
+        /// <summary>
+        /// Tells what is wrong with the current user's entered details as of today; Missing when
+        /// there are none. It only reports: saving and registering do not depend on it.
+        /// </summary>
+        public PersonInfoIssue CheckCurrentPersonInfo()
+        {
+            if (mCurrentPersonInfo == null)
+            {
+                return PersonInfoIssue.Missing;
+            }
+            return mCurrentPersonInfo.Check(DateTime.Now);
+        }
         
         /// <summary>
         /// Saves the registration details to the local database.
